Created timestamps are written inconsistently. Dates that are present are converted to UTC, but a Guid without a date gets the current local time. An unparseable Created placeholder is shifted by the machine's offset when written back. Every Created value should be UTC and independent of the host time zone.

createXMLFromObject writes each stored date as m_ObjectDates[i].ToUniversalTime(). When a Guid has no date at its index, it falls back to DateTime.Now with no conversion, so one output mixes UTC values with a local wall-clock value. Take Guids [A, B], dates [X], on a machine at UTC+2 at 12:00 local. B's Created is written as 12:00 and X as UTC, so B appears two hours later than it really is. Using DateTime.UtcNow makes the fallback match the other values: B becomes 10:00.

The parse side has a related timezone leak. When TryParse fails, date is DateTime.MinValue with Kind Unspecified, and that value is stored to keep the index pairing. On write, ToUniversalTime treats Unspecified as local. East of UTC the result clamps to MinValue, but at UTC-5 the placeholder becomes 0001-01-01 05:00. The same bad input gives different output depending on where the agent runs. If I store the placeholder as MinValue with Kind Utc when TryParse returns false, ToUniversalTime leaves it alone and it is written as 0001-01-01 00:00 everywhere.

I could instead special-case MinValue in the writer, but that would also catch MinValue dates set by callers through ObjectDates. Marking the kind where the placeholder is made keeps the writer uniform. I keep parsing of valid text exactly as it is. Changing culture or the style flags would change how legitimate dates are read, and the UTC view of the dates that callers read would not match what they get today.

Edge cases: a Created element that parses still goes through TryParse unchanged, and a Created whose text fails still occupies its slot, so index pairing is unaffected. Both comments that mention the fallback and the MinValue behaviour need updating. A test should write a SyncReturnData with more Guids than dates and check that the extra Created value is close to DateTime.UtcNow. It should also parse a Created with text like "n/a" and check that the stored date has Kind Utc and equals MinValue.

@@ -75,10 +75,13 @@
 
                     if (child.Name.Equals(Resources.CreatedNode, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // If the text does not parse, TryParse sets date to DateTime.MinValue and
-                        // that value is still added, so each Created element keeps its place in
-                        // the list.
-                        DateTime.TryParse(child.InnerText, out date);
+                        // If the text does not parse, DateTime.MinValue marked as UTC is still
+                        // added, so each Created element keeps its place in the list and the
+                        // placeholder is not shifted by the local offset when written back.
+                        if (!DateTime.TryParse(child.InnerText, out date))
+                        {
+                            date = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                        }
                         m_ObjectDates.Add(date);
                     }
                 }
@@ -93,8 +96,8 @@
                 XmlNode GuidNode = Helper.CreateNewNode(xmlDoc, Resources.GuidNode, m_ObjectGuids[i]);
 
                 // Example: Guids [A, B] with dates [X] give Guid A, Created X in UTC, Guid B, then
-                // Created with the current local time, because B has no date at index 1.
-                DateTime objectDate = DateTime.Now;
+                // Created with the current time in UTC, because B has no date at index 1.
+                DateTime objectDate = DateTime.UtcNow;
                 if (m_ObjectDates.Count > i)
                 {
                     objectDate = m_ObjectDates[i].ToUniversalTime();
